Closing the hour-profiles window by any route other than a successful OK (the Annulla button, the title-bar close button, Alt+F4) silently discards every pending addition, edit and deletion, with no warning. The user should be asked to confirm before unsaved changes are thrown away, and should be able to stay in the window instead. Closing with nothing pending, or after a successful save, should stay silent.

All edits in this window live in one context, `oltre3DEntitiesGestionePersonale`. They come from grid deletions through `RemoveSelectedItem`, from new profiles added by the child editor, and from cell edits. Nothing is written until `OKBtn_Click` calls `SaveChanges`. `AnnullaBtn_Click` just calls `this.Close()`, and its own comment admits that pending edits are not written. The window's close button bypasses even that button. So a user who deletes three profiles and then presses Annulla, or clicks the X by habit, loses the work with no prompt.

A check only inside `AnnullaBtn_Click` would miss the title-bar and keyboard closes. For that reason I handle the window's `Closing` event instead, subscribing in the constructor right after `InitializeComponent`. That keeps the XAML untouched and catches every route. The handler asks the context `ChangeTracker.HasChanges()`. That is the DbContext API, and it fits because the file already uses `Entry`, `Local` and `Load` on this context. If something is pending, a Yes/No question appears, and anything but Yes sets `e.Cancel = true`. I use `MessageBoxImage.Question` with the existing `GestionePersonaleWndTitle` caption. The question text has to be a literal, because a new resource key would mean touching the resources file. `AnnullaBtn_Click` keeps its body, but its comment changes to say that closing now goes through this confirmation.

The successful OK path stays silent without any extra flag. After `SaveChanges` returns normally, the tracker has nothing pending, so `HasChanges()` is false when `this.Close()` runs. If `SaveChanges` throws, the window already stays open and never reaches `Close`. The load-failure path in `Window_Loaded` calls `Close` with a freshly created context. That context holds no changes, so no question appears. If the context constructor itself threw, the field is still null, and the handler returns early. `HasChanges()` runs `DetectChanges` and could throw on a broken context. I wrap that call in a try and let the close proceed on failure, so a faulty context never traps the user in the window. The main window probably also listens to this window's closing to store geometry settings. If the user cancels, that handler may still copy the same values, which is harmless.

For example, the user loads the list, presses Delete on one profile and then presses Annulla. Today the window closes and the profile stays in the database. With the new handler, `HasChanges()` is true and the question appears. Answering No keeps the window open with the profile still removed from the grid. Answering Yes closes the window and nothing is written. Second example: the user opens the window and immediately presses Annulla. Both today and afterwards it closes at once, because nothing is tracked as changed.

A test should pin down four cases. A close with no changes closes. A close after a grid deletion prompts, and No keeps the window open. After a successful OK the window closes without a prompt. A null context from a failed load never prompts.

@@ -23,6 +23,8 @@
     public ProfiliOrarioWindow()
     {
       InitializeComponent();
+      // Every way of closing the window passes through the same check for unsaved changes.
+      this.Closing += ProfiliOrarioWindow_ConfirmDiscard;
     }
 
     /// <summary>
@@ -88,8 +90,35 @@
 
     private void AnnullaBtn_Click(object sender, RoutedEventArgs e)
     {
-      // Closes without SaveChanges, so pending edits in the context are not written.
+      // Closes without SaveChanges, so pending edits in the context are not written; if there are
+      // any, ProfiliOrarioWindow_ConfirmDiscard asks the user first.
       this.Close();
+    }
+
+    /// <summary>
+    /// Asks for confirmation when the window is closing while the context still holds unsaved
+    /// changes. After a successful SaveChanges there is nothing pending, so OK closes silently.
+    /// </summary>
+    private void ProfiliOrarioWindow_ConfirmDiscard(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      if (oltre3DEntitiesGestionePersonale == null) { return; }
+
+      bool _pending;
+      try
+      {
+        _pending = oltre3DEntitiesGestionePersonale.ChangeTracker.HasChanges();
+      }
+      catch (Exception)
+      {
+        // A context that cannot even report its changes must not keep the window open.
+        return;
+      }
+      if (!_pending) { return; }
+
+      if (MessageBox.Show("Ci sono modifiche non salvate. Chiudere senza salvare?", Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+      {
+        e.Cancel = true;
+      }
     }
 
     private void Nuovo_Click(object sender, RoutedEventArgs e)
